A line whose start and end coincide has no length for a line type pattern to run along, yet with a non-continuous line type it is still drawn, measured and clipped as a patterned line. Whether anything appears then depends on how the pattern treats an empty run. Such a line should show as a point, the same way it does with a continuous line type. Its bounds should be just that point and not depend on the view, and clipping should keep it whole or drop it. Lines with real length, and continuous lines, must behave as they do now.

The class decides between solid and patterned output from the context alone. Draw looks at drawContext.DrawContinuousLineType: if that is true it calls drawer2D.DrawLine with both transformed points, otherwise it puts Start and End in pointBuffer3D and hands them to PendingState.DrawPolyline together with the line type. Nothing in that choice asks whether the segment has any length. A segment with Start equal to End therefore goes down the pattern path whenever the line type is not continuous.

A pattern needs a run to be laid along, and here the run is empty. What comes out is up to the polyline code: probably nothing, or whatever a pattern's first element happens to give. For a drawing that is the wrong thing to leave open, because a zero-length line is a legitimate way to place a dot. The same segment with a continuous line type already has a clear answer, DrawLine with two equal points, and I want the patterned case to share it.

Such segments can plausibly arise in practice. The graphics factory builds these drawables straight from a start and an end point, and the polyline code makes one from its first two points. Neither constructor use says anything about the points being different, so this class is the sensible place to recognise the case rather than asking each creator to do so.

Take Start and End both at (2, 3, 0), an identity OcsToDcs and a dashed line type. At present Draw fills the two buffer slots with (2, 3, 0) twice and calls DrawPolyline. With the new condition it calls DrawLine from (2, 3) to (2, 3), exactly what the continuous case does. If End is (2, 3, 5) instead, the points differ, so the segment still goes to DrawPolyline, even though it projects to one spot in that view. I compare in the segment's own coordinates because whether a line has length should not change as the view turns.

Drawing is not the only place that has to agree. GetBounds always passes the bare segment through DrawableBase.ExpandBoundsForLineType and reads a null result as extents that depend on the view. For the dashed point above, a null there means changesWithView is true, although the thing shown is one fixed location. With the new early return the method gives back the bare segment and changesWithView is false, without consulting the expansion. Continuous lines keep going through the expansion, so I make no claim about what it does for them and change nothing there.

GetWorldBounds has a similar mismatch. It updates the bounds with both transformed endpoints and then, for a line type with non-zero length, also runs DrawDashedPolylinePoints to collect the pattern's extents. Once the point is no longer drawn with a pattern, those extra extents would describe something that never appears. The two endpoint updates already cover it, so the dash step is skipped for coincident points and stays for every other patterned line.

Clip chooses between two routes with the same test as GetWorldBounds. The dashed route wraps the points in a ClippedPolylineDrawable so the pattern can be drawn from what remains. A point has no pattern to preserve, so it belongs in the other route, which gives the transformed points to the clipper directly. Inside still returns the drawable itself and Outside still returns EmptyDrawable.Empty, so the common outcomes need nothing more.

The remaining outcome needs care. If the clipper reports neither Inside nor Outside for a point, for instance because it sits on the boundary, that route returns a ClippedPolylineDrawable. That object is probably drawn later with the context's line type, which would bring the pattern back through a side door. A single location cannot be cut in two, so for a patterned point I return the drawable itself and report Inside. The caller then sees the same pair it gets for any fully contained line. For a continuous line type I leave the partial result as it is, since nothing is wrong there.

I considered an option on the constructor that forces solid drawing. It would be more general, but it runs into that same partial result for real segments: the clipped remainder is a different drawable that knows nothing of the option, so a forced-solid line could turn dashed once it crosses a boundary. It would also put the burden on creators. Recognising coincident points needs no new argument, and Start and End stay public fields that can be reassigned, so the check is made at each use instead of being stored at construction.

The comparison is exact, through Equals on the two points. A tolerance is tempting, but a sensible size depends on the drawing's units, and a very short line may be intended as a line in a tiny model. With exact equality, any segment with a difference between its points keeps its present treatment, and only the case with no direction and no length changes.

Two small helpers keep the four methods in step. One answers whether this is a coincident segment under a non-continuous line type; the other answers whether a pattern with length has to be considered. The latter replaces the condition that GetWorldBounds and Clip both spell out. Because the coincident check comes before HasNonZeroLength, the line type is not asked about its length for a point at all. Draw keeps its own simpler test, since today it does not ask about pattern length and should not start doing so for ordinary lines.

A test should use equal points with a dashed line type and pin that Draw reaches DrawLine and not the pattern path, that GetBounds reports no view dependence, and that the world bounds hold only the transformed point. For Clip it should cover a point inside, one outside, and a clipper that answers with a partial result, expecting Inside and the same instance for the last. Two controls matter as well: a dashed segment with distinct points still takes the pattern path, and a continuous coincident segment still gets its clipped drawable on a partial result. One thing still to check is a line type carrying only shapes or text, since a mark it may place on an empty run today gives way to the plain point.

@@ -10,6 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is an internal class and may change signature without warning.
+	/// <para>
+	/// A line whose start and end point coincide is shown as a point, whatever the line type is.
+	/// </para>
 	/// </remarks>
 	internal class LineSegmentDrawable : IDrawable, IDrawableWithOptionalBounds, IDrawableFactory
 	{
@@ -74,6 +77,13 @@
         public IBounds3D GetBounds( DrawableDrawContext drawContext, out bool changesWithView )
 		{
 			IBounds3D fixedBounds = new Segment3D( Start, End );
+			if ( IsPointWithLineType( drawContext ) )
+			{
+				// No pattern is drawn for a point, so there is nothing to expand and nothing
+				// that depends on the view.
+				changesWithView = false;
+				return fixedBounds;
+			}
             IBounds3D bounds = DrawableBase.ExpandBoundsForLineType( drawContext, fixedBounds, CsDepthOffset );
 			// A null result from the line type expansion means the extents depend on the view, and
 			// the bare segment is returned in that case.
@@ -84,7 +94,8 @@
 		public void Draw( DrawableDrawContext drawContext, IDrawer2D drawer2D )
 		{
 			Matrix4D ocsToDcs = drawContext.CurrentCoordSystem.OcsToDcs;
-			if ( drawContext.DrawContinuousLineType )
+			// A point has no length to lay a pattern along, so it is drawn like a continuous line.
+			if ( drawContext.DrawContinuousLineType || IsPointWithLineType( drawContext ) )
 			{
 				drawer2D.DrawLine( ocsToDcs.TransformTo2D( Start ), ocsToDcs.TransformTo2D( End ) );
 			}
@@ -103,8 +114,8 @@
             worldBounds.Update(ocsToDcs.Transform(Start));
             worldBounds.Update(ocsToDcs.Transform(End));
             // Dashes can reach beyond the endpoints, so a line type with non-zero length also adds
-            // the dashed line extents.
-            if ( !drawContext.DrawContinuousLineType && drawContext.LineType.HasNonZeroLength( drawContext.Model ) )
+            // the dashed line extents. A point is drawn without dashes and is covered already.
+            if ( HasDashPattern( drawContext ) )
             {
                 // A new array is passed here rather than the shared point list.
                 drawContext.PendingState.DrawDashedPolylinePoints( drawContext, worldBounds.Update, new[]{Start, End}, false, drawContext.LineType );
@@ -123,7 +134,7 @@
             InsideTestResult result;
             // Dashed lines are clipped as a clipped polyline, which converts the points to clip
             // space on its own, so the dash pattern can be drawn from the clipped result.
-            if ( !drawContext.DrawContinuousLineType && drawContext.LineType.HasNonZeroLength( drawContext.Model ) )
+            if ( HasDashPattern( drawContext ) )
             {
                 ClippedPolylineDrawable polylineDrawable = new ClippedPolylineDrawable( new ClippedPolyline3D( new Polyline3D( new[] { Start, End } ) ), CsDepthOffset, ClippedPolylineDrawable.DefaultIndices );
                 result = polylineDrawable.Clip( drawContext, out clippedFigure );
@@ -154,9 +165,19 @@
                         clippedFigure = EmptyDrawable.Empty;
                         break;
                     default:
-                        // The partial result lives in context coordinates, so the context's depth
-                        // offset is used in place of this drawable's offset.
-                        clippedFigure = new ClippedPolylineDrawable( clipped, drawContext.ContextState.ContextCsDepthOffset, ClippedPolylineDrawable.DefaultIndices );
+                        if ( IsPointWithLineType( drawContext ) )
+                        {
+                            // A point cannot be cut in two. Keeping this drawable also keeps the
+                            // line type from being applied to the clipped result.
+                            clippedFigure = this;
+                            result = InsideTestResult.Inside;
+                        }
+                        else
+                        {
+                            // The partial result lives in context coordinates, so the context's depth
+                            // offset is used in place of this drawable's offset.
+                            clippedFigure = new ClippedPolylineDrawable( clipped, drawContext.ContextState.ContextCsDepthOffset, ClippedPolylineDrawable.DefaultIndices );
+                        }
                         break;
                 }
             }
@@ -198,6 +219,35 @@
 			       InsideTestResult.Outside;
 		}
 
+        #region LINE TYPE HELPERS
+
+        /// <summary>
+        /// Checks whether the start and end point coincide while a non-continuous line type is active.
+        /// </summary>
+        /// <remarks>
+        /// The points are compared exactly, so a very short line still counts as a line.
+        /// </remarks>
+        /// <param name="drawContext">The <see cref="DrawableDrawContext"/>.</param>
+        /// <returns>If <c>true</c> then the line type has to be ignored and a point is shown.</returns>
+        private bool IsPointWithLineType( DrawableDrawContext drawContext )
+        {
+            return !drawContext.DrawContinuousLineType && Start.Equals( End );
+        }
+
+        /// <summary>
+        /// Checks whether the line is drawn with a line type pattern of non-zero length.
+        /// </summary>
+        /// <param name="drawContext">The <see cref="DrawableDrawContext"/>.</param>
+        /// <returns>If <c>true</c> then the pattern has to be considered for extents and clipping.</returns>
+        private bool HasDashPattern( DrawableDrawContext drawContext )
+        {
+            return !drawContext.DrawContinuousLineType &&
+                   !IsPointWithLineType( drawContext ) &&
+                   drawContext.LineType.HasNonZeroLength( drawContext.Model );
+        }
+
+        #endregion
+
         #region IDrawableFactory INTERFACE METHODS
 
         /// <summary>
